The read-only view properties on the user–role link (user code, employee name, user state, role code, role name and role description) each spend a full accessor block on returning a single property value. The same scaffolding repeats six times, so the one thing that differs, which registered property is read, gets buried. Please cut that repetition so each property reads as the simple read-only lookup it is. This is tidying only: names, types, labels and returned values must stay as they are, and none of the six may become settable.

Each of the six view properties is registered through RegisterView and paired with an instance property whose whole job is to hand the matching registration to GetProperty and return the result. UserCode reads UserCodeProperty, UserName reads UserNameProperty, and UserState, RoleCode, RoleName and RoleDescription follow the same pattern. None has a setter, and none does any work beyond that call. Yet each is spelled as a declaration, an opening brace, a get accessor with its own braces and return, and a closing brace.

The cost is in reading rather than in running. The useful facts about a view property are its label, the path in its registration and the registration its getter uses. With four lines of accessor around one call, six times over, the pairs sit further apart than they need to, and a getter that reads the wrong registration would be easy to miss. RoleCode, RoleName and RoleDescription are all strings, so a mix-up among them would compile without complaint.

I will write each one as an expression-bodied property: the declaration, then the GetProperty call on the same line. For a property with only a get accessor this is an exact equivalent. It still declares a public instance property with a getter and no setter, so reflection, data binding and any expression that names e.UserCode find the same member. The lambdas in the registrations, such as e => e.RoleName, keep pointing at a real property, which matters because the framework probably takes the property name from that expression.

I considered going further and folding registration and accessor into a shared helper, since the registrations look alike too. I decide against it. Each registration carries its own typed path, such as p.User.Employee.Name or p.Role.Description, and the framework probably analyses those expressions or discovers the static fields by their declared shape. Hiding them behind a helper would risk changing how the views are built, all to save text that actually differs from one property to the next. The accessor block is the only part that is pure repetition.

The labels are another tempting target, because most of them appear twice, once on the static field and once on the instance property. I leave every one alone. The user state pair is not even a true duplicate: the field says 用户状态 while the property says 状态. I would have to know which of the two each screen or export reads before merging them, and a caption change is not what is wanted here. Each Label attribute stays directly above its property and applies to that property exactly as before.

An example shows that values do not move. For a link whose user has the code U001, UserCode today enters its get accessor, calls GetProperty with UserCodeProperty and returns U001; afterwards the expression body makes the same call and returns U001. For a link whose role is named Auditor, RoleName returns Auditor both ways. If a reference does not resolve, whatever GetProperty gives or throws today still comes straight through, since neither form wraps the call. An assignment to UserCode fails to compile before and after.

Only the get-only views change shape. The internal-relation flag documented right after RoleDescription is registered as a normal property rather than a view, so it keeps its present form. That leaves a useful visual cue: a single line means a read-only view. Callers elsewhere create links by setting UserId and RoleId and query on those same ids, and nothing about those members changes. The summaries above the registrations remain accurate, including the one that says the user state is typed State rather than string.

The syntax needs C# 6 or later, which the project probably already compiles with, though that is worth confirming in the build. Beyond compiling, a test worth having saves a user with a known code, employee name and state, and a role with a distinct code, name and description, then loads the link and checks all six views. Distinct values matter, because they would expose a getter wired to the wrong registration. A small reflection check that the six properties have no setter would pin down the read-only part.

@@ -89,10 +89,7 @@
         [Label("用户")]
         public static readonly Property<string> UserCodeProperty = P<UserInRole>.RegisterView(e => e.UserCode, p => p.User.Code);
         [Label("用户")]
-        public string UserCode
-        {
-            get { return this.GetProperty(UserCodeProperty); }
-        }
+        public string UserCode => this.GetProperty(UserCodeProperty);
 
         /// <summary>
         /// Reads two references deep, through User and then its Employee, so both must resolve for
@@ -101,10 +98,7 @@
         [Label("员工姓名")]
         public static readonly Property<string> UserNameProperty = P<UserInRole>.RegisterView(e => e.UserName, p => p.User.Employee.Name);
         [Label("员工姓名")]
-        public string UserName
-        {
-            get { return this.GetProperty(UserNameProperty); }
-        }
+        public string UserName => this.GetProperty(UserNameProperty);
 
         /// <summary>
         /// Typed State rather than string, so the view carries the user's state value itself.
@@ -112,10 +106,7 @@
         [Label("用户状态")]
         public static readonly Property<State> UserStateProperty = P<UserInRole>.RegisterView(e => e.UserState, p => p.User.State);
         [Label("状态")]
-        public State UserState
-        {
-            get { return this.GetProperty(UserStateProperty); }
-        }
+        public State UserState => this.GetProperty(UserStateProperty);
 
         /// <summary>
         /// A view over Role.Code. RoleUserConfig's duplicate message reads the same code straight
@@ -124,10 +115,7 @@
         [Label("角色代码")]
         public static readonly Property<string> RoleCodeProperty = P<UserInRole>.RegisterView(e => e.RoleCode, p => p.Role.Code);
         [Label("角色代码")]
-        public string RoleCode
-        {
-            get { return this.GetProperty(RoleCodeProperty); }
-        }
+        public string RoleCode => this.GetProperty(RoleCodeProperty);
 
 
         /// <summary>
@@ -136,10 +124,7 @@
         [Label("角色名称")]
         public static readonly Property<string> RoleNameProperty = P<UserInRole>.RegisterView(e => e.RoleName, p => p.Role.Name);
         [Label("角色名称")]
-        public string RoleName
-        {
-            get { return this.GetProperty(RoleNameProperty); }
-        }
+        public string RoleName => this.GetProperty(RoleNameProperty);
 
         /// <summary>
         /// A view over Role.Description through the role reference.
@@ -147,10 +132,7 @@
         [Label("角色描述")]
         public static readonly Property<string> RoleDescriptionProperty = P<UserInRole>.RegisterView(e => e.RoleDescription, p => p.Role.Description);
         [Label("角色描述")]
-        public string RoleDescription
-        {
-            get { return this.GetProperty(RoleDescriptionProperty); }
-        }
+        public string RoleDescription => this.GetProperty(RoleDescriptionProperty);
 
         /// <summary>
         /// Registered as a normal property rather than a view. Since RoleUserConfig maps all
